The logging tests only cover the "No" answer when the user switches units while the PC is logging: unit 24 stays selected and logging keeps running. Nothing checks the "Yes" answer, which should stop the log, move to the other unit and leave the old job file untouched. A test for that path is wanted, without repeating the whole setup.

Today AnsweringNoToStopTheLogKeepsTheLoggedUnit starts two units with App.Start("24,25"), waits until cbDTRList holds both, chooses 24 and starts logging. It then answers "No" in advance and chooses 25. After checking that "The PC is logging." was shown, it pumps 500 ms and asserts that the title still reads "DTR 24 - Truck 24" and that form.loggingPC is true. That covers the refusal. The acceptance path, where the user agrees to stop the log in order to change unit, has no test at all. A regression there could leave the old job file growing after the switch, or ignore the switch entirely, and nothing would catch it.

A second test that copies those nine setup lines would drift from the first as soon as one of them changes. So I am moving the common part into a small instance method. It starts both units, logs on 24, queues the given answer, chooses 25, asserts the dialog was shown and returns the form. The existing test keeps every one of its checks: the dialog assertion now runs inside the helper, and the 500 ms pump plus the two asserts stay in the test itself. Its comment about No keeping unit 24 moves to the top of the test, so it still sits beside the code it describes. I prefer this to an xUnit Theory over the answer, because the two answers end in quite different assertions.

The new test answers "Yes". It waits until form.loggingPC is false and the title contains "DTR 25 - Truck 25". It then takes the single job file that unit 24 wrote and records its row count with Rows. After pumping 1500 ms the count must be unchanged. This is the same stop check the SD-card test already uses after "Do you want to stop logging?". The file is found with the pattern DTR_024-*.LAS. Unit 24 has an SD card, and by analogy with 14 giving DTR_014-Job001.LAS and 23 giving DTR_023-Job001.LAS, its file is probably DTR_024-Job001.LAS. Files searches subfolders, so the missing well name does not matter. Single also pins down that unit 24 wrote exactly one job file.

One edge case is timing. The helper only waits for loggingPC before switching, and the job file is probably created when logging starts. I therefore wait for the switch to finish before reading the file, instead of reading it right after the dialog. To confirm the file has really stopped, I compare two readings 1500 ms apart, rather than checking that it merely exists.

Take unit 24 with a file of, say, 8 rows at the moment of the switch. Answering "No" gives a title still containing "DTR 24 - Truck 24" and loggingPC true, exactly as now. Answering "Yes" should give loggingPC false, a title with "DTR 25 - Truck 25", and a row count that stays at 8 after 1500 ms of pumping.

@@ -49,6 +49,24 @@
 			return Directory.GetFiles(output, pattern, SearchOption.AllDirectories);
 		}
 
+		/// <summary>
+		/// Starts units 24 and 25, logs on 24, then chooses 25 with the given answer queued for
+		/// the question asked while the PC is logging.
+		/// </summary>
+		FormPpal SwitchWhileLogging(string answer)
+		{
+			FormPpal form = App.Start("24,25");
+			Assert.True(App.WaitFor(() => App.Field<ComboBox>(form, "cbDTRList").Items.Count == 2));
+			UsbTests.Choose(form, 24);
+			Assert.True(App.WaitFor(() => form.Text.Contains("DTR 24 - Truck 24") && form.firmware > 0));
+			App.Click(form, "btnLogging");
+			Assert.True(App.WaitFor(() => form.loggingPC));
+			App.Answer(answer);
+			UsbTests.Choose(form, 25);
+			Assert.True(App.DialogShown("The PC is logging."));
+			return form;
+		}
+
 		static int Rows(string file)
 		{
 			// Counts the lines after the ~A line; the -1 excludes that line itself, so a file
@@ -112,20 +130,24 @@
 		[Fact]
 		public void AnsweringNoToStopTheLogKeepsTheLoggedUnit()
 		{
-			FormPpal form = App.Start("24,25");
-			Assert.True(App.WaitFor(() => App.Field<ComboBox>(form, "cbDTRList").Items.Count == 2));
-			UsbTests.Choose(form, 24);
-			Assert.True(App.WaitFor(() => form.Text.Contains("DTR 24 - Truck 24") && form.firmware > 0));
-			App.Click(form, "btnLogging");
-			Assert.True(App.WaitFor(() => form.loggingPC));
-			App.Answer("No");
 			// Switching units while logging asks first; No keeps unit 24 selected and logging
 			// running.
-			UsbTests.Choose(form, 25);
-			Assert.True(App.DialogShown("The PC is logging."));
+			FormPpal form = SwitchWhileLogging("No");
 			App.Pump(500);
 			Assert.Contains("DTR 24 - Truck 24", form.Text);
 			Assert.True(form.loggingPC);
+		}
+
+		[Fact]
+		public void AnsweringYesToStopTheLogSwitchesUnitAndEndsItsFile()
+		{
+			// Yes stops logging on unit 24 and selects 25, so 24's job file must stop growing.
+			FormPpal form = SwitchWhileLogging("Yes");
+			Assert.True(App.WaitFor(() => !form.loggingPC && form.Text.Contains("DTR 25 - Truck 25")));
+			string file = Files("DTR_024-*.LAS").Single();
+			int rows = Rows(file);
+			App.Pump(1500);
+			Assert.Equal(rows, Rows(file));
 		}
 
 		[Fact]
